Fields in an HRMS group are shown in `iFieldOrder`, but nothing keeps that order tidy.

- **Delete:** deleting fields leaves holes in their groups. A group ordered 1, 2, 3 keeps 1 and 3 after the middle field goes.
- **Editing into another group:** a field moved to a different group keeps its old order number. That number may already belong to another field there, and the group it left keeps a hole.

Wanted: after a delete, each affected group is renumbered from 1 without gaps. A moved field goes last in its new group, and the group it left is renumbered the same way. Fields that stay in their group keep their order, so forms show a stable sequence.

Today a new field's `iFieldOrder` comes from the highest order in its group plus one. After that, the order is never touched again. The shared update in Save writes `iGroupId` from the request on every save, but it never writes `iFieldOrder`.

So an edit that changes `info.iGroupId` moves the field into another group with the number it had in the old one. Delete only removes rows by `iFieldId` from the five tables and leaves the survivors' numbers as they were.

Two problems follow:
- Gaps build up in any group that loses a field.
- A moved field can collide with an existing order in its new group, so two fields tie and their display sequence becomes arbitrary.

Here is an example with group 5 holding fields A, B and C at orders 1, 2 and 3, and group 8 holding four fields at 1 to 4.
- **Deleting B today** leaves group 5 at 1 and 3, and the next new field there gets 4.
- **Editing C into group 8 today** leaves C at order 3 in group 8, tied with whatever field already sits at 3. Group 5 keeps A at 1 and B at 2, which happens to be fine in this case. If A had moved instead, the gap would be at the front.

With the change:
- Deleting B leaves A at 1 and C at 2, and the next new field gets 3.
- Moving C to group 8 gives it 5, last in that group. Group 5 is renumbered to A 1, B 2.

I want one piece of logic that renumbers a set of groups, used from both places. It is a private static helper taking the company code and the group ids. It builds the same style of "@p0, @p1" placeholder list that Delete already uses. It then runs a single statement: a common table expression over `cPay_FieldInfo` that numbers rows with `row_number()`, partitioned by `iGroupId` and ordered by `iFieldOrder` then `iFieldId`, and updates the expression's `iFieldOrder` to that number.

The queries already use `isnull`, so this is SQL Server, where an updatable CTE is the natural way to renumber in place. It avoids reading rows into C# and writing them back one by one. The statement only touches rows whose number actually changes, by comparing `isnull(iFieldOrder, 0)` with the new number. That way a group that is already tidy produces no writes. The ids are deduplicated and an empty set returns early, so no statement with an empty `in ()` list is ever built.

I rank ties and nulls by `iFieldId` as a second key so the result is deterministic. If a group already has two fields at order 3, the lower id keeps 3 and the other gets 4. Null orders sort first in SQL Server, so such fields come to the front. I accept that, because a null order has no better claim to any particular place.

For Delete, the groups have to be learned before the rows disappear. I read `select distinct iGroupId from cPay_FieldInfo where iFieldId in (...)` with the same placeholder text and the same `ids` array, then run the existing five-table delete batch unchanged, then renumber those groups.

I considered folding all of it into one batch with a table variable holding the group ids. Keeping the steps separate matches how the rest of the class issues statements, and keeps the delete batch itself identical. The company code is now used three times, so it is read once into a local, the way Save and FindBy already do.

An empty or null id list still runs nothing and still reports Success, since all of this sits inside the existing `ids.Length > 0` branch.

For Save, only the edit path changes:
1. After the existing update-and-clear batch, I read the field's current `iGroupId` from `cPay_FieldInfo`.
2. If it differs from `info.iGroupId`, I remember the old group in a nullable local declared before the new/edit branch.
3. I set the field's `iFieldOrder` to one above the highest order in the target group, using a subquery in a single update.

At that moment the field still sits in its old group, so the max over the new group does not include it, and the result is "last in the new group", the same rule a new field follows.

The old group is renumbered after the shared update, because only then does the field's row carry the new `iGroupId`. Renumbering earlier would count the moving field as still present and leave a hole where it was.

If the edited field has no `cPay_FieldInfo` row, the lookup returns no rows. I treat that as "not moving", which avoids indexing `[0]` on an empty list; the shared update would not touch such a field anyway.

A null stored `iGroupId` probably comes back as 0 through `Helper.GetIntValue`. A move out of it then renumbers group 0, which is harmless, or tidies it.

The plain edit case is untouched. A field that keeps its group keeps its order, exactly as the existing comment says. I extend that comment to name the exception for a move, and I update the file header to mention the renumbering.

The Delete placeholder comment also needs mending, since the same text now serves the group lookup as well as the five deletes.

None of this is transactional, and neither is the current code. If the renumbering throws after a delete or an update has gone through, the catch reports Failure with the message while the earlier statements stand. That is the same exposure the rule and numbering inserts already have, and I do not widen it beyond one extra statement.

Other groups are never touched, and groups that are already tidy produce no writes. The new-field path, FindBy and `IsFieldNameAlreadyUsed` behave as before, so the model callers that obtain the service through the factory keep getting the same results.

Tests should pin down:
- Deleting the middle field of three leaves orders 1 and 2.
- Deleting fields from two groups at once renumbers both.
- A group with pre-existing duplicate orders comes out ranked by `iFieldId`.
- An edit within the same group leaves every order alone.
- An edit that moves a field puts it at the old max plus one of the target group and closes the source group.
- An edit of a field with no `cPay_FieldInfo` row still succeeds.
- An empty delete list still reports Success without running anything.

@@ -3,8 +3,10 @@
  * tables keyed by iFieldId in the session company's database. Save writes or rewrites a field's
  * rows, then replaces its filter rules and numbering rows as whole sets. FindBy reads them back
  * with the rules in their saved order, and Delete removes fields from all five tables in one
- * batch. Rule parts arrive as text and pass through Code to become integer codes. Save, Delete and
- * FindBy log any exception and report Failure with its message instead of throwing.
+ * batch. Delete closes the gaps its fields leave in their groups' iFieldOrder values, and an edit
+ * that moves a field to another group puts it last there and closes up the group it left. Rule
+ * parts arrive as text and pass through Code to become integer codes. Save, Delete and FindBy log
+ * any exception and report Failure with its message instead of throwing.
  */
 using Focus.HRMS.DS.Common;
 using Focus.HRMS.DS.Messages;
@@ -31,6 +33,9 @@
                 FieldsDS field = request.fieldsDS;
                 FieldInfoDS info = field.fieldInfoDS;
                 int iFieldId = field.iFieldId;
+                // Set only when an edit moves the field to another group, so that group can be
+                // closed up once the field has left it.
+                int? iOldGroupId = null;
                 // An iFieldId of 0 marks a new field. Any other value edits that field in place,
                 // and its stored rules and numbering rows are removed and written again from the
                 // request.
@@ -42,7 +47,8 @@
                     iFieldId = Helper.GetIntValue(CommonMethodsRepository.Query(code,
                         "select isnull(max(iFieldId), 0) + 1 iFieldId from (select iFieldId from cCore_Fields union all select iFieldId from cPay_FieldInfo) F")[0]["iFieldId"]);
                     // A new field goes last in its group: a group whose highest iFieldOrder is 5
-                    // gives 6, and an empty group gives 1. Editing a field keeps its order.
+                    // gives 6, and an empty group gives 1. Editing a field keeps its order unless
+                    // the edit moves it to another group.
                     int iFieldOrder = Helper.GetIntValue(CommonMethodsRepository.Query(code,
                         "select isnull(max(iFieldOrder), 0) + 1 iFieldOrder from cPay_FieldInfo where iGroupId = @p0", info.iGroupId)[0]["iFieldOrder"]);
                     // Only the key and order go into cPay_FieldInfo here. The shared update below
@@ -65,6 +71,18 @@
                         + "delete from cPay_FieldMasterTable where iFieldId = @p0;"
                         + "delete from cPay_ModuleFieldsIncrement where iFieldId = @p0",
                         iFieldId, info.sFieldName, field.sCaption, field.iDataTypeId, info.bGroupType);
+                    // A field that moves to another group goes last in its new group, as a new
+                    // field would, instead of carrying an order that may already be taken there.
+                    // A field without a cPay_FieldInfo row is left as it is.
+                    List<RowValue> current = CommonMethodsRepository.Query(code,
+                        "select iGroupId from cPay_FieldInfo where iFieldId = @p0", iFieldId);
+                    if (current.Count > 0 && Helper.GetIntValue(current[0]["iGroupId"]) != info.iGroupId)
+                    {
+                        iOldGroupId = Helper.GetIntValue(current[0]["iGroupId"]);
+                        CommonMethodsRepository.Query(code,
+                            "update cPay_FieldInfo set iFieldOrder = (select isnull(max(iFieldOrder), 0) + 1 from cPay_FieldInfo where iGroupId = @p1)"
+                            + " where iFieldId = @p0", iFieldId, info.iGroupId);
+                    }
                 }
                 // Runs on both paths, so each display, size, range and external-member setting in
                 // the request overwrites the stored value for this field.
@@ -75,6 +93,12 @@
                     iFieldId, info.iGroupId, info.bGroupType, info.sApiField, info.iDisplayControlType, info.iMinSize, info.iMaxSize,
                     info.iDisplayType, info.sDefaultValue, info.iIntervalValue, info.MaximumValue, info.dMinimumValue, info.dMaximumValue,
                     info.sExternalDisplayMember, info.sExternalValueMember);
+                // The moved field now belongs to its new group, so its old group can be closed up
+                // without it.
+                if (iOldGroupId.HasValue)
+                {
+                    CompactFieldOrder(code, new[] { iOldGroupId.Value });
+                }
 
                 List<RulesConditionsDetailsDS> rules = request.rulesConditionsDetailsDS ?? new List<RulesConditionsDetailsDS>();
                 // iRuleNo numbers the rules from 1 in list order, and FindBy sorts on it to return
@@ -121,14 +145,21 @@
                     .Select(id => (object)Helper.GetIntValue(id)).ToArray();
                 if (ids.Length > 0)
                 {
+                    string code = Helper.GetCompanyCode;
                     // Builds one placeholder per id, "@p0, @p1" for two ids. The same text serves
-                    // all five delete statements, since they run as one batch with the same
-                    // values.
+                    // the group lookup and all five delete statements, which run as one batch,
+                    // since they all take the same values.
                     string list = string.Join(", ", ids.Select((id, i) => "@p" + i));
-                    CommonMethodsRepository.Query(Helper.GetCompanyCode,
+                    // The groups are read before the rows go, and closed up afterwards so the
+                    // fields left in each keep an unbroken iFieldOrder from 1.
+                    List<int> groups = CommonMethodsRepository.Query(code,
+                        "select distinct iGroupId from cPay_FieldInfo where iFieldId in (" + list + ")", ids)
+                        .Select(r => Helper.GetIntValue(r["iGroupId"])).ToList();
+                    CommonMethodsRepository.Query(code,
                         string.Join(";", new[] { "cCore_Fields", "vPay_Fields", "cPay_FieldInfo", "cPay_FieldMasterTable", "cPay_ModuleFieldsIncrement" }
                             .Select(table => "delete from " + table + " where iFieldId in (" + list + ")")),
                         ids);
+                    CompactFieldOrder(code, groups);
                 }
                 // An empty or null list runs no statement and still reports Success.
                 response.Acknowledge = AcknowledgeType.Success;
@@ -239,6 +270,27 @@
         }
 
         /// <summary>
+        /// Renumbers iFieldOrder within each of the given groups as 1, 2, 3 and so on, keeping the
+        /// fields' present order, so no gaps or repeats are left behind.
+        /// </summary>
+        private static void CompactFieldOrder(string code, IEnumerable<int> groupIds)
+        {
+            object[] groups = groupIds.Distinct().Select(g => (object)g).ToArray();
+            if (groups.Length == 0)
+            {
+                return;
+            }
+            // Fields that share an order are ranked by iFieldId, and fields with no order come
+            // first, so the result is the same each time. With orders 1, 3 and 7 in one group the
+            // fields get 1, 2 and 3. Only rows whose order actually changes are written.
+            string list = string.Join(", ", groups.Select((g, i) => "@p" + i));
+            CommonMethodsRepository.Query(code,
+                "with O as (select iFieldOrder, row_number() over (partition by iGroupId order by iFieldOrder, iFieldId) iNewOrder"
+                + " from cPay_FieldInfo where iGroupId in (" + list + "))"
+                + " update O set iFieldOrder = iNewOrder where isnull(iFieldOrder, 0) <> iNewOrder", groups);
+        }
+
+        /// <summary>
         /// The code of a rule part, which the form may send as "Name|code".
         /// </summary>
         private static int Code(string value)
